Flashes that overlap on the same sprite cut each other short. Whichever finishes first switches the object off, so a quick flash fired during a slow one can stop the slow one before full white, and its game step (camera move, line change, result screen) never happens. The two also fight over the sprite's colour. Each requested flash should play in full and carry out its step: one requested while another is on screen waits its turn, with everything it does, and the object switches off only after the last. A lone flash must look and behave as it does today.

Every flash entry point starts its own coroutine straight away, and every one of those coroutines ends the same way: it clears _isFlashingIn, waits 0.01 s and calls gameObject.SetActive(false). That is harmless while only one flash runs. As soon as two run, the first to finish deactivates the object they share, and the comment in Quick_Flashing spells out the consequence: deactivating stops every coroutine still running on the object.

The damage goes beyond the visual. The game steps sit at the peak of the flash. Flashing shows the line, moves the battle target, jumps the camera and sets the fish texture there; FlashingEndVictory raises the fishing result events there; FlashingEndFishing hides the line there. A coroutine stopped during its fade in never reaches that point, so the step is lost without an error.

The speeds make this easy to hit. The quick flash advances at 5 times the frame time and the others at 1 times. Take ShowFlashing(false) at time zero and StartQuickFlash(0) at 0.2 s. The quick flash needs about 0.2 s each way, so it deactivates the object at a little past 0.6 s. The slow flash is then at a progress of roughly 0.6, short of the 1 it needs, and the line, camera and texture calls do not run. Until then both coroutines assign _sprite.color on each step, so the brightness depends on which wrote last.

It happens between two slow flashes too. With ShowFlashing(true) at zero and ShowFlashingVictory() at 1.2 s, the first ends at about 2 s while the second is at about 0.8. ShowFishingResultMethod is never called, although the battle UI was already hidden at the start of that second flash. These calls all go through one FlashEffect field in InGameEffect, so they do share one object.

There is a flag, _isFlashingIn, which each coroutine sets and clears, but none of these flash paths consults it before starting or before deactivating. I turn it into something that decides behaviour and rename it _isFlashing, since it now covers the whole run of flashes and not just a single one.

I choose to run flashes one after another. Letting a new flash replace the current one would still throw away the step of whichever loses. Counting running flashes and deactivating at zero would keep the steps, but the coroutines would go on overwriting each other's colour, and two camera moves could land in the middle of each other's fades. Taking turns solves both problems, and the steps run in the order they were requested, which matters when one puts the camera on the fish and the next puts it at the result position.

Under the new lines the first example goes like this: the slow flash peaks at about 1 s, runs its step, holds for its one second and fades by about 3 s; the quick flash then plays for about 0.4 s and only after that is the object deactivated. In the second example the victory flash begins at about 2 s, peaks at about 3 s and raises the result events. The price is delay, and it includes the HideBattleUIMethod call at the head of the victory flash, which now comes when that flash starts and not when it is requested. I accept that, because the flash and its effects stay together as one unit.

The shutdown has to move out of the individual flashes into the one coroutine that runs them. It keeps the 0.01 s wait after each flash and looks at the waiting flashes after that wait, not before it. Nothing yields between finding none left and calling SetActive(false), so a request arriving during that last wait still gets its turn. Today a flash started in that gap is killed almost at once.

A failing game step needs care. Now, if a step throws, its coroutine dies but the next call still starts a new one. A flag left set would make every later call wait forever. So the runner steps the flash's enumerator itself, inside a try with a finally that clears the flag. The exception still escapes as before. Flashes already waiting at that moment stay in the queue and play after the next requested flash, unless the object is deactivated first.

Something outside may also deactivate the object in the middle of a flash. The runner stops there, and I do not want to rely on its finally block running in that case. OnDisable therefore clears both the flag and the queue, so a reactivated object starts clean. Dropping the waiting flashes matches the present outcome, since deactivation already stops everything. The one loose end is code that disables only the component, which leaves coroutines running; probably nothing does that, but it is worth a search.

A request made while the object is inactive should behave as it does now. The flag is false then, so the call goes straight to StartCoroutine, which Unity refuses on an inactive object. Because the flag is set inside the runner and not before it starts, the refused call leaves nothing behind and queues nothing.

With the endings gone, the four flash coroutines are mostly eight copies of one fade loop that differ only in direction and speed. I move that loop into a single FadeSprite coroutine taking the two colours and the speed, and each flash becomes fade, step, fade. Timing for a lone flash holds: the loop still steps by speed times frame time and waits 0.01 s after every step, including the last, and StartCoroutine still runs the opening of the flash immediately, so the renderer is enabled and the first colour written within the call.

ShowText and HideText stay outside the queue. They do not deactivate the object and carry no game step, and making a text fade wait behind a three second flash would be a different change. They can still write the colour alongside a flash, so I reword the header comment to say so, and to say that flashes now take turns.

A play-mode test should pin the overlaps: a quick flash requested 0.2 s into a slow one, checking that the slow one's step runs once and that the object stays active until the quick one is done; and a victory flash requested 1.2 s into a normal one, checking that the result event is raised. Beyond those, I want one lone flash of each kind ending with the object inactive, a flash that works after an outside deactivation and reactivation, and one requested after a step has thrown.

@@ -1,12 +1,15 @@
 /*
  * Fades a sprite's alpha between 0 and 1 with coroutines that each step a progress value from 0 to
  * 1, waiting 0.01 s between steps. ShowText and HideText fade in and out without deactivating the
- * object. Each flash variant fades in, runs a game step at full brightness, fades out and then
- * deactivates the object, so the object must be reactivated before another flash. Overlapping
- * calls each write the sprite colour in turn.
+ * object. Each flash variant fades in, runs a game step at full brightness and fades out. Only one
+ * flash plays at a time: a flash requested meanwhile waits its turn. The object is deactivated
+ * after the last one, so it must be reactivated before another flash. Text fades do not wait:
+ * overlapping ShowText and HideText calls, and a flash playing at the same time, each write the
+ * sprite colour in turn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FlashEffect : MonoBehaviour {
 
@@ -18,7 +21,11 @@
 
 	bool _isFadeOut;
 	bool _isFadeIn;
-	bool _isFlashingIn;
+	// True from the start of a flash until no flash is left to play.
+	bool _isFlashing;
+
+	// Flashes requested while another one was playing, oldest first.
+	Queue<IEnumerator> _pendingFlashes = new Queue<IEnumerator>();
 
 	void Awake () {
 		_sprite = GetComponent<tk2dSprite>();
@@ -29,6 +36,13 @@
 
 	void OnEnable () {
         
+	}
+
+	void OnDisable () {
+		// Deactivating the object stops the running flash for good, so the waiting ones are
+		// dropped with it and the next call starts afresh.
+		_isFlashing = false;
+		_pendingFlashes.Clear();
 	}
 
 	void Start () {
@@ -58,86 +72,93 @@
 
 	public void ShowFlashing(bool normalFlash = false)
 	{
-		StartCoroutine(Flashing(normalFlash));
+		PlayFlash(Flashing(normalFlash));
 	}
 
 	public void ShowFlashingRopeBreak()
 	{
-		StartCoroutine(FlashingEndFishing());
+		PlayFlash(FlashingEndFishing());
 	}
 
 	public void ShowFlashingVictory()
 	{
-		StartCoroutine(FlashingEndVictory());
+		PlayFlash(FlashingEndVictory());
 	}
 
 	public void ShowFlashingEndResult()
 	{
-		StartCoroutine(FlashingEndVictory(false));
+		PlayFlash(FlashingEndVictory(false));
 	}
 
 	public void StartQuickFlash(float flash = 0)
 	{
-		StartCoroutine(Quick_Flashing(flash));
+		PlayFlash(Quick_Flashing(flash));
+	}
+
+	// Starts the flash at once when none is playing. Otherwise the flash waits, so that each one
+	// reaches full brightness and runs its game step before the object is deactivated.
+	void PlayFlash(IEnumerator flash)
+	{
+		if (_isFlashing) {
+			_pendingFlashes.Enqueue(flash);
+			return;
+		}
+
+		StartCoroutine(RunFlashes(flash));
+	}
+
+	// Plays the given flash and then every waiting one, and deactivates the object at the end.
+	IEnumerator RunFlashes(IEnumerator flash)
+	{
+		_isFlashing = true;
+
+		// The flash is stepped from here instead of being started as its own coroutine, so an
+		// exception in its game step reaches the finally block and cannot leave the flag set.
+		try {
+			while (true) {
+				while (flash.MoveNext()) {
+					yield return flash.Current;
+				}
+
+				yield return new WaitForSeconds (0.01f);
+
+				// Checked after the wait, with no yield before the object is deactivated, so a
+				// flash requested during the wait is still played.
+				if (_pendingFlashes.Count == 0) {
+					break;
+				}
+
+				flash = _pendingFlashes.Dequeue();
+			}
+		} finally {
+			_isFlashing = false;
+		}
+
+		// Deactivating stops every coroutine still running on this object, including any ShowText
+		// or HideText fade.
+		gameObject.SetActive(false);
 	}
 
 	IEnumerator Quick_Flashing(float flash = 0)
 	{
 		GetComponent<Renderer>().enabled = true;
 
-		_isFlashingIn = true;
-		
 		// Progress rises by 5 times the frame time per step, about 0.083 at 60 fps, so each
 		// direction takes about 12 steps. `flash` is the hold time in seconds at full white
 		// between the two fades.
-		float ftime = 0f;
-		while (ftime < 1f) {
-			ftime += 5f * Time.deltaTime;
-
-			_color = Color.Lerp (_colorHide, _colorShow, ftime);
-			_sprite.color = _color;
-
-			yield return new WaitForSeconds (0.01f);
-		}
-		
-		ftime = 0f;
+		yield return StartCoroutine(FadeSprite(_colorHide, _colorShow, 5f));
+
 		yield return new WaitForSeconds(flash);
 
-		while (ftime < 1f) {
-			ftime += 5f * Time.deltaTime;
-			
-			_color = Color.Lerp (_colorShow, _colorHide, ftime);
-			_sprite.color = _color;
-			
-			yield return new WaitForSeconds (0.01f);
-		}
-		
-		_isFlashingIn = false;
-		
-		yield return new WaitForSeconds (0.01f);
-		// Deactivating stops every coroutine still running on this object, including any ShowText
-		// or HideText fade.
-		gameObject.SetActive(false);
-
+		yield return StartCoroutine(FadeSprite(_colorShow, _colorHide, 5f));
 	}
 
 	IEnumerator Flashing(bool normalFlash = false)
 	{
 		GetComponent<Renderer>().enabled = true;
 
-		_isFlashingIn = true;
-		
-		float ftime = 0f;
-		while (ftime < 1f) {
-			ftime += 1f * Time.deltaTime;
-			
-			_color = Color.Lerp (_colorHide, _colorShow, ftime);
-			_sprite.color = _color;
-			
-			yield return new WaitForSeconds (0.01f);
-		}
-		
-		ftime = 0f;
+		yield return StartCoroutine(FadeSprite(_colorHide, _colorShow, 1f));
+
 		// While the screen is fully white, the line is shown, _target is moved out of view, and
 		// the camera jumps to the target fish with its texture set, so the switch is not seen. It
 		// then holds for one second.
@@ -153,20 +174,7 @@
 			yield return new WaitForSeconds(1.0f);
 		}
 
-		while (ftime < 1f) {
-			ftime += 1f * Time.deltaTime;
-			
-			_color = Color.Lerp (_colorShow, _colorHide, ftime);
-			_sprite.color = _color;
-			
-			yield return new WaitForSeconds (0.01f);
-		}
-
-		_isFlashingIn = false;
-
-		yield return new WaitForSeconds (0.01f);
-
-		gameObject.SetActive(false);
+		yield return StartCoroutine(FadeSprite(_colorShow, _colorHide, 1f));
 	}
 
 	IEnumerator FlashingEndVictory(bool moveCam = true)
@@ -175,20 +183,8 @@
 		
 		GetComponent<Renderer>().enabled = true;
 
-		_isFlashingIn = true;
-		
-		float ftime = 0f;
-		
-		while (ftime < 1f) {
-			ftime += 1f * Time.deltaTime;
-			
-			_color = Color.Lerp (_colorHide, _colorShow, ftime);
-			_sprite.color = _color;
-			
-			yield return new WaitForSeconds (0.01f);
-		}
-		
-		ftime = 0f;
+		yield return StartCoroutine(FadeSprite(_colorHide, _colorShow, 1f));
+
 		// With moveCam false, used by ShowFlashingEndResult, the UI switch and camera move are
 		// skipped, leaving a plain flash after the battle UI is hidden.
 		if (moveCam)
@@ -201,55 +197,19 @@
 			InGameCameraClass.Instance.MoveCameraIntoResultPosition(new Vector3(0, 11.5f, -100));
 		}
 
-		while (ftime < 1f) {
-			ftime += 1f * Time.deltaTime;
-			
-			_color = Color.Lerp (_colorShow, _colorHide, ftime);
-			_sprite.color = _color;
-			
-			yield return new WaitForSeconds (0.01f);
-		}
-		
-		_isFlashingIn = false;
-		
-		yield return new WaitForSeconds (0.01f);
-		
-		gameObject.SetActive(false);
+		yield return StartCoroutine(FadeSprite(_colorShow, _colorHide, 1f));
 	}
 	
 	IEnumerator FlashingEndFishing()
 	{
 		GetComponent<Renderer>().enabled = true;
 
-		_isFlashingIn = true;
-		
-		float ftime = 0f;
-		while (ftime < 1f) {
-			ftime += 1f * Time.deltaTime;
-			
-			_color = Color.Lerp (_colorHide, _colorShow, ftime);
-			_sprite.color = _color;
-			
-			yield return new WaitForSeconds (0.01f);
-		}
-		
-		ftime = 0f;
+		yield return StartCoroutine(FadeSprite(_colorHide, _colorShow, 1f));
+
 		// The line is hidden at peak brightness, so its removal is masked by the flash.
 		LineClass.Instance.HideLine();
 
-		while (ftime < 1f) {
-			ftime += 1f * Time.deltaTime;
-			
-			_color = Color.Lerp (_colorShow, _colorHide, ftime);
-			_sprite.color = _color;
-			
-			yield return new WaitForSeconds (0.01f);
-		}
-
-		_isFlashingIn = false;
-
-		yield return new WaitForSeconds (0.01f);
-		gameObject.SetActive(false);
+		yield return StartCoroutine(FadeSprite(_colorShow, _colorHide, 1f));
 	}
 
 	IEnumerator FadeIn() {
@@ -269,6 +229,21 @@
 		_isFadeIn = false;
 
 		yield return new WaitForSeconds (0.01f);
+	}
+
+	// One direction of a flash. `speed` is the progress gained per second of frame time, so a full
+	// fade takes about 1 / speed seconds.
+	IEnumerator FadeSprite(Color from, Color to, float speed) {
+
+		float ftime = 0f;
+		while (ftime < 1f) {
+			ftime += speed * Time.deltaTime;
+
+			_color = Color.Lerp (from, to, ftime);
+			_sprite.color = _color;
+
+			yield return new WaitForSeconds (0.01f);
+		}
 	}
 
 	IEnumerator FadeOut() {
